Languages, countries, country regions and specialties come back in the signed-in user's language, but once loaded they are served again whatever that language has become. Someone who opens a country list before signing in, or switches language, keeps seeing the earlier texts until the cached data is cleared explicitly. These four lists should always match the current user's language. The first request after a language change, sign-in or sign-out may therefore contact the server again, and a reply still under way in the previous language must not be kept for later requests. Requests in an unchanged language keep using the loaded lists.

Four of the lists here are language-dependent: languages, countries, regions per country and specialties. Each getter puts the signed-in user's Idioma into its URL, so the server can answer in that language. The result then goes into a field or dictionary that says nothing about the language it was fetched in. The test that decides whether to fetch only asks whether something is stored: a null check for three of the lists and ContainsKey on the country id for the regions.

That is the cause of the mismatch. The language takes part in the request but not in the decision to make one. As soon as a list is present, the getter never looks at Idioma again, and the only thing that brings the two back together is ClearDataOfLanguagesCache, which some other part of the program has to remember to call at the right moment.

The case without a signed-in user makes this easy to hit. The null-conditional chain yields null there, so the URL ends in an empty Idioma value and the server picks whatever it picks. If that call succeeds with a list, the list is stored like any other and still answers after sign-in. The patient search view calls GetCountriesAsync and the doctor account page awaits GetSpecialtiesAsync, both without arguments, so neither has a way to say that it wants the list for the present user.

Take an example with made-up values. No user is signed in and GetCountriesAsync runs: the URL ends in "&Idioma=" and the reply lands in _countriesCache. Then a user signs in whose Idioma prints as "2". The next GetCountriesAsync finds _countriesCache non-null under the present code, so no request carrying "2" is made. With the new code the remembered language is the empty string, the current one is "2", the lists are dropped, the null check succeeds and the URL ends in "&Idioma=2".

I want the service to remember which language its lists belong to and to compare that with the user's language each time one of the four is requested. A single remembered text, _listsLanguage, is enough, because all four lists are fetched with the same Idioma and should be discarded together. UseCurrentLanguage does the comparison, empties the lists on a difference, records the new language and returns it for use in the URL. Each getter has to call it before looking at its cache, otherwise the check would come too late.

The alternative the code suggests is to key every cache by language, the way regions are already keyed by country. That would make switching back and forth free, but it turns three plain fields into dictionaries and the regions into a nested one, and it holds lists for languages nobody is using any more. A user changes language rarely, so paying one more request per list after a switch seems a fair price for keeping the fields as they are.

Another option is to call ClearDataOfLanguagesCache from wherever the user or the language changes. I don't like leaning on that. It is async void, so nobody can wait for it, and it dereferences AuthenticatedUser without a null check when it reloads regions, which makes it unusable at sign-out. It also leaves the rule in the hands of every future caller, while the getters already read the language themselves.

The await in the middle of each getter needs separate care. Suppose a countries request goes out while Idioma prints as "1", the user switches to "2", and another getter then runs and drops the lists. When the first reply arrives, the present condition checks only for an exception and would write the old texts into the freshly emptied field. So each getter keeps the language it asked with in a local and stores the reply only if that still equals _listsLanguage. Here "1" differs from "2", and nothing is stored.

There is a narrower variant where the language changes during the await but no language-dependent getter has run since. Then _listsLanguage is still "1" and the reply is stored. That is harmless: the field and the remembered language agree with each other, and the next request sees "2", drops both and fetches again. Comparing with the remembered value rather than reading the user a second time keeps the label and the contents consistent.

For regions, the existing condition already guards against a second Add for the same country, which would throw. I keep that part and put the language comparison beside it. Dropping the lists empties the whole dictionary, so a country loaded in the old language can't survive next to one loaded in the new. The formatting of the country id into the URL is left alone; only the source of the text after "&Idioma=" changes.

UseCurrentLanguage turns a missing user into the empty string instead of null. The URL comes out the same, since concatenating null adds nothing either. The difference matters for the bookkeeping: null in _listsLanguage means that no language-dependent list has been requested yet, while an empty string means the lists were requested without a user. Signing out is then an ordinary change of language, from "2" to the empty string, and it triggers a fresh fetch in the same way.

ClearDataOfLanguagesCache keeps its role as an explicit reset. The four statements that empty the caches move into DropLanguageLists so that both routes clear the same set, and a fifth language-dependent list would have one place to be added. The method doesn't need to touch _listsLanguage: GetSpecialtiesAsync is the first thing it awaits, and that call brings the remembered language up to date before its own request goes out. The reload order that follows is untouched.

Callers can notice one thing beyond the right texts. A request after a language change that used to be answered from memory now depends on the server, so it can come back with an exception when the connection is down. I think that is right, since the alternative is quietly showing the wrong language, and callers probably already handle a failed first load. A failure stores nothing, so the following request tries again. Repeated requests in one language still find their list in place.

A test would need a replaceable ApiClient, which I'd have to check is possible. It should pin down that two requests under "1" cause one call, that a switch to "2" causes a second call whose URL carries "2", and that this holds for each of the four lists. It should also hold back a reply under "1", switch to "2", request another of the four lists, release the reply and confirm that the next request for the held list still goes to the server. Regions deserve a case with two countries, so that both are seen to be dropped.

@@ -2,9 +2,12 @@
  * Loads lookup lists from the server and keeps each in memory on this instance. These are
  * languages, countries, regions per country, specialties, cities, currencies per country and time
  * zones. A list is cached only when its call returns no exception, so a failed call is retried on
- * the next request. Language-dependent lists add the signed-in user's Idioma to the URL.
- * ClearDataOfLanguagesCache drops exactly those caches and reloads them, while cities, currencies
- * and time zones keep their cached values.
+ * the next request. Languages, countries, regions and specialties depend on the language: they add
+ * the signed-in user's Idioma to the URL, and they are dropped as soon as one of them is requested
+ * in another language than the one they were loaded in, which includes signing in and out.
+ * ClearDataOfLanguagesCache drops the same lists on demand and then reloads specialties, countries
+ * and the regions of the user's country. Cities, currencies and time zones keep their cached
+ * values in both cases.
  */
 using Pelnelio.API;
 using Pelnelio.Models;
@@ -32,7 +35,13 @@
         private IEnumerable<SimpleItemModel> _languagesCache = null;
         private IEnumerable<CountrySimpleItemModel> _countriesCache = null;
         /// <summary>
-        /// Keyed by country id, one region list per country, emptied by ClearDataOfLanguagesCache.
+        /// Language that the cached languages, countries, regions and specialties belong to, as the
+        /// text sent in Idioma. Null until one of those lists is first requested, and empty when
+        /// the last such request was made with no signed-in user.
+        /// </summary>
+        private string _listsLanguage = null;
+        /// <summary>
+        /// Keyed by country id, one region list per country, emptied by DropLanguageLists.
         /// </summary>
         private Dictionary<int, IEnumerable<SimpleItemModel>> _countriesRegionsCache = new Dictionary<int, IEnumerable<SimpleItemModel>>();
         private IEnumerable<SimpleItemModelString> _specialties = null;
@@ -43,41 +52,71 @@
         private readonly Dictionary<int, IEnumerable<SimpleItemModel>> _countriesCurrenciesCache = new Dictionary<int, IEnumerable<SimpleItemModel>>();
         private IEnumerable<TimeZoneItem> _timeZones = null;
 
-        public async Task<MethodResult<IEnumerable<SimpleItemModel>>> GetLanguagesAsync()
-        {
-            if (_languagesCache == null)
-            {
-                // The whole ?. chain turns null with no signed-in user, and concatenating null
-                // adds nothing, so the URL then ends in "&Idioma=".
-                string getLanguagesUrl = GetLanguagesUrl + "&Idioma=" + App.AuthenticatedUser?.User.Idioma.ToString();
-                MethodResult<IEnumerable<SimpleItemModel>> getLanguagesResult = await ApiClient.Instance.GetAsync<IEnumerable<SimpleItemModel>>(getLanguagesUrl, false);
-                if (getLanguagesResult.Exception == null)
-                {
-                    _languagesCache = getLanguagesResult.Result;
-                }
-                // The fetched result is returned as is, so a caller sees the exception on failure.
-                return getLanguagesResult;
-            }
-            else
-            {
-                // A cache hit builds a fresh MethodResult with no Exception set.
-                return new MethodResult<IEnumerable<SimpleItemModel>>
-                {
-                    Result = _languagesCache
-                };
-            }
-        }
-
-        /// <summary>
-        /// Being async void, it returns to the caller at the first await, and the caller cannot
-        /// wait for the reloads to finish.
-        /// </summary>
-        public async void ClearDataOfLanguagesCache()
+        /// <summary>
+        /// Returns the signed-in user's Idioma as text and makes it the language of the cached
+        /// lists, dropping them when they belong to another one. A getter of a language-dependent
+        /// list has to call this before it looks at its cache.
+        /// </summary>
+        private string UseCurrentLanguage()
+        {
+            // The whole ?. chain turns null with no signed-in user. The empty string used instead
+            // leaves the URL ending in "&Idioma=" and still differs from the initial null of
+            // _listsLanguage.
+            string language = App.AuthenticatedUser?.User.Idioma.ToString() ?? string.Empty;
+            if (language != _listsLanguage)
+            {
+                DropLanguageLists();
+                _listsLanguage = language;
+            }
+            return language;
+        }
+
+        /// <summary>
+        /// Empties every cache whose texts depend on the language, for all countries in the case
+        /// of the regions.
+        /// </summary>
+        private void DropLanguageLists()
         {
             _languagesCache = null;
             _countriesCache = null;
             _specialties = null;
             _countriesRegionsCache.Clear();
+        }
+
+        public async Task<MethodResult<IEnumerable<SimpleItemModel>>> GetLanguagesAsync()
+        {
+            string language = UseCurrentLanguage();
+            if (_languagesCache == null)
+            {
+                string getLanguagesUrl = GetLanguagesUrl + "&Idioma=" + language;
+                MethodResult<IEnumerable<SimpleItemModel>> getLanguagesResult = await ApiClient.Instance.GetAsync<IEnumerable<SimpleItemModel>>(getLanguagesUrl, false);
+                // Another request may have switched the lists to a new language during the await.
+                // The late reply still goes to its own caller, but it must not be cached among
+                // the lists of the new language.
+                if (getLanguagesResult.Exception == null && language == _listsLanguage)
+                {
+                    _languagesCache = getLanguagesResult.Result;
+                }
+                // The fetched result is returned as is, so a caller sees the exception on failure.
+                return getLanguagesResult;
+            }
+            else
+            {
+                // A cache hit builds a fresh MethodResult with no Exception set.
+                return new MethodResult<IEnumerable<SimpleItemModel>>
+                {
+                    Result = _languagesCache
+                };
+            }
+        }
+
+        /// <summary>
+        /// Being async void, it returns to the caller at the first await, and the caller cannot
+        /// wait for the reloads to finish.
+        /// </summary>
+        public async void ClearDataOfLanguagesCache()
+        {
+            DropLanguageLists();
 
             await GetSpecialtiesAsync();
             await GetCountriesAsync();
@@ -88,11 +127,13 @@
 
         public async Task<MethodResult<IEnumerable<CountrySimpleItemModel>>> GetCountriesAsync()
         {
+            string language = UseCurrentLanguage();
             if (_countriesCache == null)
             {
-                string getCountriesUrl = GetCountriesUrl + "&Idioma=" + App.AuthenticatedUser?.User.Idioma.ToString();
+                string getCountriesUrl = GetCountriesUrl + "&Idioma=" + language;
                 MethodResult<IEnumerable<CountrySimpleItemModel>> getCountriesResult = await ApiClient.Instance.GetAsync<IEnumerable<CountrySimpleItemModel>>(getCountriesUrl, false);
-                if (getCountriesResult.Exception == null)
+                // A reply in a language that is no longer the lists' language is not cached.
+                if (getCountriesResult.Exception == null && language == _listsLanguage)
                 {
                     _countriesCache = getCountriesResult.Result;
                 }
@@ -109,17 +150,21 @@
 
         public async Task<MethodResult<IEnumerable<SimpleItemModel>>> GetCountryRegionsAsync(int countryId)
         {
+            string language = UseCurrentLanguage();
             if (!_countriesRegionsCache.ContainsKey(countryId))
             {
                 // Idioma is appended after the {0} placeholder and the country id is filled in on
                 // the next line; for country 5 the URL becomes
                 // "countryRegions&countryId=5&Idioma=" followed by the language value.
-                string getCountryRegionsUrl = GetCountryRegionsUrl + "&Idioma=" + App.AuthenticatedUser?.User.Idioma.ToString();
+                string getCountryRegionsUrl = GetCountryRegionsUrl + "&Idioma=" + language;
                 MethodResult<IEnumerable<SimpleItemModel>> getCountryRegionsResult = await ApiClient.Instance.GetAsync<IEnumerable<SimpleItemModel>>(string.Format(getCountryRegionsUrl, countryId), false);
                 // The second ContainsKey check covers another call for the same country storing a
                 // list during the await; without it Add would throw on the duplicate key, and with
-                // it the first stored list is kept.
-                if (getCountryRegionsResult.Exception == null && !_countriesRegionsCache.ContainsKey(countryId))
+                // it the first stored list is kept. A reply in a language that is no longer the
+                // lists' language is not cached either.
+                if (getCountryRegionsResult.Exception == null
+                    && language == _listsLanguage
+                    && !_countriesRegionsCache.ContainsKey(countryId))
                 {
                     _countriesRegionsCache.Add(countryId, getCountryRegionsResult.Result);
                 }
@@ -136,11 +181,13 @@
 
         public async Task<MethodResult<IEnumerable<SimpleItemModelString>>> GetSpecialtiesAsync()
         {
+            string language = UseCurrentLanguage();
             if (_specialties == null)
             {
-                string getSpecialtiesUrl = GetSpecialtiesUrl + "&Idioma=" + App.AuthenticatedUser?.User.Idioma.ToString();
+                string getSpecialtiesUrl = GetSpecialtiesUrl + "&Idioma=" + language;
                 MethodResult<IEnumerable<SimpleItemModelString>> getSpecialtiesResult = await ApiClient.Instance.GetAsync<IEnumerable<SimpleItemModelString>>(getSpecialtiesUrl, false);
-                if (getSpecialtiesResult.Exception == null)
+                // A reply in a language that is no longer the lists' language is not cached.
+                if (getSpecialtiesResult.Exception == null && language == _listsLanguage)
                 {
                     _specialties = getSpecialtiesResult.Result;
                 }
